The backup dialog keeps the list of restorable browsers and mail clients in three parallel places: one case-insensitive name flag per application, a chained choice of process name, and a chained choice of restore service. These must be kept in the same order by hand, and supporting another application means touching all three.

Separately, when the application is still running, the restore is simply abandoned. The user has to close it, drop the archive again and answer the dialog again.

I want each supported application described once. I also want the restore to let the user close the application and try again, rather than giving up.

Today `ShowBackupDetectedDialogAsync` decides what a manifest is with six booleans: `firefox`, `edge`, `chrome`, `opera`, `vivaldi` and `thunderbird`. Each is a case-insensitive comparison of `manifest.Application` against a fixed string, and `isProfileBackup` is their disjunction.

After the user presses the primary button on a profile backup, the same flags, apart from `edge`, are read twice more. A nested ternary picks the process name, ending in the fallback `"msedge"`. An if/else-if chain picks the restore service, ending in the Edge `else`. Comments explain that both chains rely on the same flag order and on exactly one flag being true. That is the awkward part: the knowledge about one application is split across three constructs that only stay consistent by convention. Adding, say, another Chromium browser means a new flag, a new term in the disjunction, a new ternary arm and a new `else if`. Forgetting one arm silently routes the application to Edge, because Edge is the fallback in both chains.

The second gap is in the running-process check. If `Process.GetProcessesByName(processName)` finds anything, the method shows `ShowBackupMessageAsync` with the "application running" title and message, then returns `BackupOpenAction.Cancel`. The restore is lost. `CreateTab` is the code that calls this dialog with `aFile.Path`, so after closing the browser the user has to open or drop the archive again and click through the backup dialog a second time. That is pointless friction, since everything needed for the restore, `archivePath` and `manifest`, is still in hand inside the method.

My plan is to describe each restorable application once, as a small private class holding three things. The first is the manifest's application name. The second is the process name in the form `GetProcessesByName` expects, without ".exe". The third is a delegate that performs the restore given the archive path and the manifest. A method returns the six entries, and the dialog looks up the manifest's application in that list with the same `OrdinalIgnoreCase` comparison as today.

`isProfileBackup` becomes "an entry was found". The primary-button branch uses the found entry's process name and calls its delegate instead of walking the chains. Using a method rather than a static table is deliberate. I am not certain the backup services are static classes rather than members reachable through the window. A method building the array per call compiles either way, and the lambdas capture whatever they need. It is built once per dialog, so the cost is irrelevant.

The delegates are written as `async (path, manifest) => await ...`. I do not assume whether each service returns a plain `Task` or a `Task<T>`. Awaiting inside the lambda makes every one of them fit `Func<string, ElmeNexBackupManifest, Task>`, and exceptions still surface from the await in the existing `try`. The existing `catch` therefore keeps reporting `ex.Message` under `backupRestoreFailedTitle`, exactly as now.

I considered a dictionary keyed by application name with a case-insensitive comparer. However, the entry has to carry its canonical name anyway, a linear search over six items is trivial, and an array keeps the order readable. `FirstOrDefault` is already available; the drop handler further down uses LINQ's `First()`.

For the running application, I replace the one-shot message with a loop. While the process is running, a `ContentDialog` shows the same `backupApplicationRunningTitle` and `backupRestoreApplicationRunningMessage` texts, formatted with `manifest.Application` as before. It offers `R("mainRetry")` as the default primary button and `R("commonCancel")` as the close button. Retry checks again. Cancel, or dismissing with Escape, returns false, and the dialog method then returns `BackupOpenAction.Cancel` without calling the service.

So the one observable change to the caller is none: it still receives `Cancel` for a refused or attempted restore. The user-visible change is the extra Retry button and the fact that closing the application and retrying proceeds straight to the restore and its success or failure message.

I reuse existing resource keys rather than inventing new ones, because the strings table lives elsewhere. "Retry" and "Cancel" already exist and are used by this window. I build the dialog with `ContentDialog` directly rather than through `ShowBackupMessageAsync`, since I need to know which button was pressed. The same `XamlRoot = Content.XamlRoot` pattern the backup dialog uses works here.

The wait and the process check go into helpers next to the restore table. The process check disposes the `Process` objects it gets back. Inside a loop that may run several times this is tidier than dropping arrays of process handles on the floor, and it does not change the answer.

Here is an example. For a manifest with `Application = "google chrome"` and a profile data type, today `chrome` is true. The message is the profile message, the process checked is `chrome`, and `ChromeBackupService.RestoreBackupAsync` is called. With the table, the "Google Chrome" entry matches case-insensitively and yields process `chrome` and the same service call. If Chrome is open, today the user sees the message once and gets `Cancel`. Now they see Retry/Cancel, close Chrome, press Retry, and the restore runs.

For `Application = "Brave"`, today every flag is false. The unsupported message names "Brave", the primary button is hidden, and the secondary is the default. With the table there is no entry, `isProfileBackup` is false, and the outcome is identical. A null application also finds no entry, because `string.Equals` with a null argument is simply false.

The email precedence does not move. `isEmailBackup` is still computed from `DataType`, and the mailbox branch is still tested before the profile branch. A Thunderbird email manifest is therefore still offered as a mailbox, even though Thunderbird has a table entry.

One edge case deserves attention. Some browsers may keep background processes alive after their windows close. In that case Retry keeps showing the dialog, but Cancel always exits, so the loop cannot trap the user.

The profile branch now tests `profileTarget != null` rather than `isProfileBackup`. They are equivalent, but the direct null test lets nullable analysis see that the entry is non-null where its members are used. I also update the method summary to mention the retry, and rewrite the comments that talked about "fixed strings" and "the same flag order", since those would become false.

A test should pin down several things. Each of the six names, in any casing, resolves to its expected process name and service. An unknown or null application gives the unsupported path. An email manifest for Thunderbird still returns `Mailbox`. Cancelling the running-application dialog returns `Cancel` without invoking the service. Retry after the process has gone performs exactly one restore.

@@ -68,45 +68,142 @@
         }
 
         /// <summary>
+        /// One application whose profile backups can be restored from inside the backup dialog:
+        /// the name a manifest carries, the process that has to be closed first, and the service
+        /// call that performs the restore.
+        /// </summary>
+        private sealed class ProfileRestoreTarget
+        {
+            public ProfileRestoreTarget(
+                string application,
+                string processName,
+                Func<string, ElmeNexBackupManifest, Task> restoreAsync)
+            {
+                Application = application;
+                ProcessName = processName;
+                RestoreAsync = restoreAsync;
+            }
+
+            /// <summary>Manifest application name, matched case-insensitively.</summary>
+            public string Application { get; }
+
+            /// <summary>Process name without ".exe", as GetProcessesByName expects.</summary>
+            public string ProcessName { get; }
+
+            /// <summary>Restores the archive at the given path using the given manifest.</summary>
+            public Func<string, ElmeNexBackupManifest, Task> RestoreAsync { get; }
+        }
+
+        /// <summary>
+        /// The applications whose profile backups can be restored. Supporting another application
+        /// means adding one entry here; the dialog text, the running-process check and the restore
+        /// call all read from this list.
+        /// </summary>
+        private ProfileRestoreTarget[] GetProfileRestoreTargets()
+        {
+            return new[]
+            {
+                new ProfileRestoreTarget(
+                    "Firefox",
+                    "firefox",
+                    async (path, manifest) => await FirefoxBackupService
+                        .RestoreFirefoxBackupAsync(path, manifest)),
+
+                new ProfileRestoreTarget(
+                    "Thunderbird",
+                    "thunderbird",
+                    async (path, manifest) => await ThunderbirdBackupService
+                        .RestoreThunderbirdBackupAsync(path, manifest)),
+
+                new ProfileRestoreTarget(
+                    "Google Chrome",
+                    "chrome",
+                    async (path, manifest) => await ChromeBackupService
+                        .RestoreBackupAsync(path, manifest)),
+
+                new ProfileRestoreTarget(
+                    "Opera",
+                    "opera",
+                    async (path, manifest) => await OperaBackupService
+                        .RestoreBackupAsync(path, manifest)),
+
+                new ProfileRestoreTarget(
+                    "Vivaldi",
+                    "vivaldi",
+                    async (path, manifest) => await VivaldiBackupService
+                        .RestoreBackupAsync(path, manifest)),
+
+                new ProfileRestoreTarget(
+                    "Microsoft Edge",
+                    "msedge",
+                    async (path, manifest) => await EdgeBackupService
+                        .RestoreBackupAsync(path, manifest))
+            };
+        }
+
+        /// <summary>
+        /// True when at least one process with the given name is running. The process objects
+        /// returned by the lookup are released before returning.
+        /// </summary>
+        private static bool IsApplicationRunning(string processName)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Length > 0;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                    process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the target's process is no longer running. While it is, the user is
+        /// told why the restore cannot start and may close the application and retry; cancelling
+        /// or dismissing that dialog returns false.
+        /// </summary>
+        private async Task<bool> WaitForApplicationClosedAsync(
+            ProfileRestoreTarget target,
+            ElmeNexBackupManifest manifest)
+        {
+            while (IsApplicationRunning(target.ProcessName))
+            {
+                var running = await new ContentDialog
+                {
+                    XamlRoot = Content.XamlRoot,
+                    Title = RF("backupApplicationRunningTitle", new object[] { manifest.Application }),
+                    Content = RF("backupRestoreApplicationRunningMessage", new object[] { manifest.Application }),
+                    PrimaryButtonText = R("mainRetry"),
+                    CloseButtonText = R("commonCancel"),
+                    DefaultButton = ContentDialogButton.Primary
+                }.ShowAsync();
+
+                if (running != ContentDialogResult.Primary)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows the backup-detected dialog for an archive whose manifest has already been read.
         /// Mailbox and Archive are returned for the caller to carry out, while a profile restore is
-        /// performed here, from archivePath, before returning.
+        /// performed here, from archivePath, before returning. If the application is running, the
+        /// user may close it and retry instead of losing the restore.
         /// </summary>
         private async Task<BackupOpenAction> ShowBackupDetectedDialogAsync(
             ElmeNexBackupManifest manifest,
             string archivePath)
         {
-            // Application names are matched case-insensitively against fixed strings. Any other
-            // value, including null, leaves every flag false and leads to the unsupported message.
-            bool firefox = string.Equals(
-                manifest.Application,
-                "Firefox",
-                StringComparison.OrdinalIgnoreCase);
-
-            bool edge = string.Equals(
-                manifest.Application,
-                "Microsoft Edge",
-                StringComparison.OrdinalIgnoreCase);
-
-            bool chrome = string.Equals(
-                manifest.Application,
-                "Google Chrome",
-                StringComparison.OrdinalIgnoreCase);
-
-            bool opera = string.Equals(
-                manifest.Application,
-                "Opera",
-                StringComparison.OrdinalIgnoreCase);
-
-            bool vivaldi = string.Equals(
-                manifest.Application,
-                "Vivaldi",
-                StringComparison.OrdinalIgnoreCase);
-
-            bool thunderbird = string.Equals(
-                manifest.Application,
-                "Thunderbird",
-                StringComparison.OrdinalIgnoreCase);
+            // Application names are matched case-insensitively against the restore table. Any
+            // other value, including null, finds no entry and leads to the unsupported message.
+            var profileTarget = GetProfileRestoreTargets()
+                .FirstOrDefault(target => string.Equals(
+                    target.Application,
+                    manifest.Application,
+                    StringComparison.OrdinalIgnoreCase));
 
             // The data type is checked separately from the application, and the email branches
             // come first below. So an email manifest whose application is Thunderbird is offered
@@ -116,13 +213,7 @@
                 "email",
                 StringComparison.OrdinalIgnoreCase);
 
-            bool isProfileBackup =
-                firefox ||
-                edge ||
-                chrome ||
-                opera ||
-                vivaldi ||
-                thunderbird;
+            bool isProfileBackup = profileTarget != null;
 
             // The message follows the same priority as the buttons and results: email, then
             // profile, then unsupported, which only names the application.
@@ -167,83 +258,22 @@
             if (result == ContentDialogResult.Primary && isEmailBackup)
                 return BackupOpenAction.Mailbox;
 
-            if (result == ContentDialogResult.Primary && isProfileBackup)
-            {
-                // Since isProfileBackup holds, exactly one flag is true here, so the last fallback
-                // "msedge" is reached only for Edge. Names are given without ".exe", as
-                // GetProcessesByName expects.
-                string processName = firefox
-                    ? "firefox"
-                    : thunderbird
-                        ? "thunderbird"
-                        : chrome
-                            ? "chrome"
-                            : opera
-                                ? "opera"
-                                : vivaldi
-                                    ? "vivaldi"
-                                    : "msedge";
-
-                // Any running process with that name stops the restore before the service is
-                // called; the user is told why and Cancel is returned.
-                if (Process.GetProcessesByName(processName).Length > 0)
-                {
-                    await ShowBackupMessageAsync(
-                        RF("backupApplicationRunningTitle", new object[] { manifest.Application }),
-                        RF("backupRestoreApplicationRunningMessage", new object[] { manifest.Application })
-                    );
-
+            if (result == ContentDialogResult.Primary && profileTarget != null)
+            {
+                // A running instance of the application stops the restore before the service is
+                // called. The user can close it and retry; cancelling that wait returns Cancel
+                // without touching the profile.
+                if (!await WaitForApplicationClosedAsync(profileTarget, manifest))
                     return BackupOpenAction.Cancel;
-                }
-
-                // The restore service is picked in the same flag order as the process name, so the
-                // final else is the Edge case.
+
+                // The matched entry carries its own restore service, so no per-application
+                // branching is needed here.
                 try
                 {
-                    if (firefox)
-                    {
-                        await FirefoxBackupService
-                            .RestoreFirefoxBackupAsync(
-                                archivePath,
-                                manifest
-                            );
-                    }
-                    else if (thunderbird)
-                    {
-                        await ThunderbirdBackupService
-                            .RestoreThunderbirdBackupAsync(
-                                archivePath,
-                                manifest
-                            );
-                    }
-                    else if (chrome)
-                    {
-                        await ChromeBackupService.RestoreBackupAsync(
-                            archivePath,
-                            manifest
-                        );
-                    }
-                    else if (opera)
-                    {
-                        await OperaBackupService.RestoreBackupAsync(
-                            archivePath,
-                            manifest
-                        );
-                    }
-                    else if (vivaldi)
-                    {
-                        await VivaldiBackupService.RestoreBackupAsync(
-                            archivePath,
-                            manifest
-                        );
-                    }
-                    else
-                    {
-                        await EdgeBackupService.RestoreBackupAsync(
-                            archivePath,
-                            manifest
-                        );
-                    }
+                    await profileTarget.RestoreAsync(
+                        archivePath,
+                        manifest
+                    );
 
                     // The success message is shown only if the service call completed without
                     // throwing.
